Creating the user files preference editor builds its whole WinForms job-file control at once, even if nobody opens that page, and later asking whether anything has changed goes to that control too. The control should come into being only when it is first asked for, then stay the same instance. User and role data supplied before that must still reach it, with the latest supplied data winning and read as it stands at that moment. Until then the editor reports no unsaved changes. If building the control fails, the error surfaces on first access rather than at construction, and a later access tries again.

Both constructors of UserFilesPreferenceEditor do the same expensive thing: they create a UserJobFileEditor, push it through the private setter and set its Dock. From then on the adapter owns a live WinForms control, whether or not the page it belongs to is ever displayed. The adapter's job is to describe a preference page to the contract it implements, and a description does not need the control to exist.

The cost is not limited to construction. IsDirty reads UserJobFileEditor.IsDirty, and Initialize calls UserJobFileEditor.Initialize, so both assume that the control is already there. If I only moved creation into the property getter and left those two members alone, the first dirty check or the first data load would build the control, and the deferral would be worth very little. All three members have to agree on what it means for the control not to exist yet.

So the null state of the userJobFileEditor field becomes meaningful. While it is null, nobody has asked for the control. The getter of UserJobFileEditor is the single point where that changes: it builds the control, stores it through the existing private setter and returns it. Every later read finds the field filled and returns the same object, which keeps the guarantee that whoever holds a reference keeps the right one.

The constructors differ in two ways that I want to preserve. One uses the constructor overload that takes user and role data, the other uses the parameterless overload, and each takes its dock style from its own call, DAL.A(10000) or DAL.A(10004). I keep both calls where they are and remember the resulting style in a readonly field. For the choice of overload I store a small delegate, createEditor, which says how to construct the control. That avoids a flag plus a branch, and it does not assume that constructing with data equals constructing empty and initializing afterwards. I cannot confirm that equivalence from here, so I do not rely on it.

Initialize needs the most care. When the control exists, it passes the data on exactly as it does today. When it does not, the data is parked in pendingUserAndRoleData and hasPendingInitialize is set. The separate flag matters because null is a value a caller can pass: today it goes through to the control's own Initialize, and whatever happens there should still happen. Treating a null field as nothing pending would quietly swallow that call.

Take the parameterless constructor followed by Initialize(first) and Initialize(second), and then a read of UserJobFileEditor. Under the present lines the control is built in the constructor, docked with DAL.A(10004), and initialized twice, with first and then with second. Under the new lines nothing is built until the read. The read then constructs the control with the parameterless overload, docks it with the same value and initializes it once, with second. The control ends up with the latest data either way, provided Initialize replaces what was loaded before instead of accumulating it. That is probably so, since the existing comment speaks of passing new data to the existing editor, but it deserves a check.

The other example is construction with a data object followed only by a read of IsDirty. Today that creates a control bound to the data and returns whatever the control's own flag says. With the new lines the field is still null, so the answer is false and no control is created. I think false is the only sensible reply here: a control that does not exist holds no edits by the user. It does assume that a freshly loaded UserJobFileEditor reports itself clean, which is probably true but should be confirmed, because a control that starts out dirty would now be reported differently until someone reads it.

Order inside the creation step follows the present order: construct, set Dock, then apply any pending Initialize. If the data constructor was used and Initialize was called before the first read, both happen, first the overload with the original data and then Initialize with the newer data. It is tempting to skip the original data in that case, but replaying the same sequence is the conservative choice, since the control may set something up in that overload which Initialize does not.

Failure behaviour moves, and that is the change a caller is most likely to notice. At present an exception from the control's constructor escapes from the adapter's constructor. Afterwards it escapes from the first read of UserJobFileEditor. If that read comes from a WPF binding, which is likely given that the header comment says ViewModel hands back this object, the binding engine tends to swallow the exception and leave the area empty. The creation method therefore hands the exception to CBL.D before rethrowing, in the same way as the other members, so it still goes down the usual path.

A failed attempt must not leave the adapter half built. The new control sits in a local variable until it is docked and initialized, and only then does the getter store it. If the Dock assignment or Initialize throws after construction, the catch disposes the orphaned control, because nothing else will ever hold a reference to it. The delegate and the pending data are cleared only at the end of a successful build, so the next read starts again with the same inputs. Clearing them on success also means the adapter does not keep old user and role data alive through the closure.

There is a timing consequence for the data itself. The object is captured by reference, so if a caller changes it between handing it over and the first read, the control is built from the changed state. I regard that as acceptable and arguably better, since the page then opens on current information. Copying the data is not an option I would consider, because I do not know enough about the type to do it correctly.

I also looked at threading. The control will now belong to the thread that first reads the property, not the one that constructs the adapter. Both are probably the UI thread, given that the adapter exists to serve a preferences page, and adding a lock would not help, as a WinForms control created on the wrong thread is wrong whether or not the creation was synchronized. I leave the getter without locking. System.Lazy would wrap the first creation neatly, but with a plain factory delegate it remembers an exception and throws it again on each access, and Initialize would still need its own pending state next to it.

Several comments stop being true and have to move with the code. The header says a constructor builds the control and that IsDirty reads straight through, the field comment says only the constructors assign it, and the summaries on the data constructor, IsDirty and Initialize all assume a control that is always present. None of the public or internal signatures change, so existing callers should compile as they are.

A test should pin down that neither constructor, nor Initialize, nor IsDirty creates the control, and that IsDirty is false at that stage. It should then read UserJobFileEditor twice and expect the same reference, with the expected Dock. Two Initialize calls before the first read should leave the control showing the second data set, and one made after it should reach the existing instance. A last case worth having is a build that fails once and succeeds on the next read, if the control offers any practical way to provoke that.

@@ -1,7 +1,8 @@
 /*
  * Adapts a WinForms user job-file editor control to the project-type preference editor contract. A
- * constructor builds the control, bound to user and role data when given, and sets its Dock.
- * IsDirty reads straight through to the control. Template asks WPF for a UserFileListView, and
+ * constructor only records how to build the control. The first read of UserJobFileEditor builds it,
+ * bound to user and role data when given, and sets its Dock. IsDirty is false until then and
+ * afterwards reads through to the control. Template asks WPF for a UserFileListView, and
  * ViewModel hands back this object to pair with it. Each property and method, though not the
  * constructors, wraps its body in a try/catch that passes the exception and relevant values to CBL
  * and rethrows with the original stack.
@@ -12,30 +13,55 @@
     internal class UserFilesPreferenceEditor : ScanMasterDesigner.Framework.IProjectTypePreferenceEditor
     {
         /// <summary>
-        /// Backing field for UserJobFileEditor. It is assigned only by the constructors through the
-        /// private setter, so the same control instance lives as long as this object.
+        /// Backing field for UserJobFileEditor. It stays null until that property is first read and
+        /// is then assigned once through the private setter, so from that point on the same control
+        /// instance lives as long as this object.
         /// </summary>
         private ScanMasterDesigner.Framework.UsersAndGroups.UserJobFileEditor userJobFileEditor;
         /// <summary>
-        /// Builds the editor already bound to the given user and role data. The parameterless
-        /// constructor builds it without data, and Initialize can supply that later.
+        /// Constructs the control the way the chosen constructor asked for, with or without data.
+        /// It is cleared once the control exists, so the data it captured is not held any longer.
+        /// </summary>
+        private Func<ScanMasterDesigner.Framework.UsersAndGroups.UserJobFileEditor> createEditor;
+        /// <summary>
+        /// Dock style the control receives when it is built.
+        /// </summary>
+        private readonly System.Windows.Forms.DockStyle editorDock;
+        /// <summary>
+        /// Data passed to Initialize before the control existed. It counts only while
+        /// hasPendingInitialize is set, because null is handed on like any other value.
+        /// </summary>
+        private ScanMasterDesigner.Framework.UsersAndGroups.UserAndRoleData pendingUserAndRoleData;
+        private bool hasPendingInitialize;
+        /// <summary>
+        /// Prepares an editor that will be bound to the given user and role data once it is first
+        /// read. The parameterless constructor prepares one without data, and Initialize can supply
+        /// that later.
         /// </summary>
         public UserFilesPreferenceEditor(ScanMasterDesigner.Framework.UsersAndGroups.UserAndRoleData userAndRoleData)
         {
-            UserJobFileEditor = new ScanMasterDesigner.Framework.UsersAndGroups.UserJobFileEditor(userAndRoleData);
-            ((System.Windows.Forms.Control)UserJobFileEditor).Dock = (System.Windows.Forms.DockStyle)DAL.A(10000);
+            createEditor = () => new ScanMasterDesigner.Framework.UsersAndGroups.UserJobFileEditor(userAndRoleData);
+            editorDock = (System.Windows.Forms.DockStyle)DAL.A(10000);
         }
         public UserFilesPreferenceEditor()
         {
-            UserJobFileEditor = new ScanMasterDesigner.Framework.UsersAndGroups.UserJobFileEditor();
-            ((System.Windows.Forms.Control)UserJobFileEditor).Dock = (System.Windows.Forms.DockStyle)DAL.A(10004);
-        }
+            createEditor = () => new ScanMasterDesigner.Framework.UsersAndGroups.UserJobFileEditor();
+            editorDock = (System.Windows.Forms.DockStyle)DAL.A(10004);
+        }
+        /// <summary>
+        /// The hosted control. The first read builds it on the calling thread. If that fails, the
+        /// exception reaches the reader and the next read tries again.
+        /// </summary>
         public ScanMasterDesigner.Framework.UsersAndGroups.UserJobFileEditor UserJobFileEditor
         {
             get
             {
                 try
                 {
+                    if (userJobFileEditor == null)
+                    {
+                        UserJobFileEditor = CreateUserJobFileEditor();
+                    }
                     return userJobFileEditor;
                 }
                 catch (Exception ex)
@@ -58,8 +84,9 @@
             }
         }
         /// <summary>
-        /// Reports the hosted editor's own dirty flag. This class keeps no change state of its own,
-        /// so anything that resets the editor resets this too.
+        /// Reports the hosted editor's own dirty flag, or false while no editor has been built,
+        /// since nothing can have been edited yet. Asking does not build the editor. This class
+        /// keeps no change state of its own, so anything that resets the editor resets this too.
         /// </summary>
         public bool IsDirty
         {
@@ -67,7 +94,7 @@
             {
                 try
                 {
-                    return UserJobFileEditor.IsDirty;
+                    return userJobFileEditor != null && userJobFileEditor.IsDirty;
                 }
                 catch (Exception ex)
                 {
@@ -79,17 +106,58 @@
         /// <summary>
         /// Passes new user and role data to the existing editor instead of replacing it. The docked
         /// control and whatever holds a reference to UserJobFileEditor therefore stay the same
-        /// object.
+        /// object. While no editor has been built, the data is kept for it instead, and a later
+        /// call replaces what an earlier one left.
         /// </summary>
         internal void Initialize(ScanMasterDesigner.Framework.UsersAndGroups.UserAndRoleData userAndRoleData)
         {
             try
             {
-                UserJobFileEditor.Initialize(userAndRoleData);
+                if (userJobFileEditor == null)
+                {
+                    pendingUserAndRoleData = userAndRoleData;
+                    hasPendingInitialize = true;
+                }
+                else
+                {
+                    userJobFileEditor.Initialize(userAndRoleData);
+                }
             }
             catch (Exception ex)
             {
                 CBL.D(ex, (object)this, (object)userAndRoleData);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Constructs and docks the control, then applies data that Initialize left pending. The
+        /// recorded inputs are cleared only on success, so a failed build can be repeated.
+        /// </summary>
+        private ScanMasterDesigner.Framework.UsersAndGroups.UserJobFileEditor CreateUserJobFileEditor()
+        {
+            // Declared before the try so the catch can report and dispose a control that was
+            // constructed but could not be finished.
+            ScanMasterDesigner.Framework.UsersAndGroups.UserJobFileEditor editor = default(ScanMasterDesigner.Framework.UsersAndGroups.UserJobFileEditor);
+            try
+            {
+                editor = createEditor();
+                ((System.Windows.Forms.Control)editor).Dock = editorDock;
+                if (hasPendingInitialize)
+                {
+                    editor.Initialize(pendingUserAndRoleData);
+                }
+                createEditor = null;
+                pendingUserAndRoleData = null;
+                hasPendingInitialize = false;
+                return editor;
+            }
+            catch (Exception ex)
+            {
+                CBL.D(ex, (object)this, (object)editor);
+                if (editor != null)
+                {
+                    ((System.Windows.Forms.Control)editor).Dispose();
+                }
                 throw;
             }
         }
